Converting a department list that has no entries allocates a fresh zero-length array every time, in both directions between the CRM model and the Services82 model. List conversion sits on the request path, so this is garbage that carries no information. Empty lists should convert without any allocation. Null lists must still give null, and lists with entries must convert exactly as they do today.

Both array overloads check for null and then go straight to allocating a target of source.Length elements. When the source is empty, that still puts a new array object on the heap, the loop body never runs, and the caller receives something with no content. These converters translate lists for a SOAP service, so they probably run once per list per response or request, and an empty department list is an ordinary answer there. Each allocation is small, but it is pure overhead and adds to collector pressure under load.

A zero-length array has no elements that anyone could overwrite, so one instance per element type can safely serve every caller and every thread. I keep one in a private static readonly field for each direction and return it when source.Length is 0. Array.Empty would express the same idea, but it only exists from .NET Framework 4.6 onwards and I would have to check which framework this project targets; a plain field works on all of them. Returning the source array itself is not possible, because the two Department types are different.

I also consider tuning the loop and decide against it. Each element goes through the single-item conversion, and copying that work into the loop body would save little more than a call while leaving two versions of the mapping to keep in step. The allocations for real elements are needed anyway, since the caller expects distinct converted objects. The empty case is the one where the whole cost can go without touching the mapping.

For example, calling ToServices82 on an empty array twice gives two separate zero-length arrays under the present lines; with the new ones both calls return the same zero-length instance and allocate nothing. An array of three departments has Length 3, passes the new check, and still gets its own new three-element array filled in order by the same loop. A null source returns null before its length is read, so the order of the two checks matters. The one difference a caller could notice is reference identity between empty results, which would only matter to code that compares or locks on such arrays; that is improbable, but worth a quick search.

The summary on the first overload promises a new array of equal length for any non-null input, which stops being true for empty input, so its wording has to follow. The opposite overload has no summary, and it now deserves one stating the same contract. A test should pin down, for each direction, that null gives null, that an empty source gives a non-null array of length 0 and the same instance on a second call, and that two conversions of a non-empty source yield different arrays of the right length and order.

@@ -50,15 +50,25 @@
             return target;
         }
 
+        // Returned for every empty source; a zero-length array cannot be modified, so sharing is safe.
+        private static readonly Department[] EmptyServices82Departments = new Department[0];
+
         /// <summary>
-        /// A null array gives null; otherwise a new array of equal length, for example three
-        /// departments in and three out, in the same order.
+        /// A null array gives null and an empty array gives a shared empty array; otherwise a new
+        /// array of equal length, for example three departments in and three out, in the same
+        /// order.
         /// </summary>
         public static Department[] ToServices82(this ZenreTix.CRM.Services.Department[] source)
         {
             if (source == null)
             {
                 return null;
+            }
+
+            // Nothing to convert, so skip the allocation.
+            if (source.Length == 0)
+            {
+                return EmptyServices82Departments;
             }
 
             Department[] target = new Department[source.Length];
@@ -70,11 +80,24 @@
             return target;
         }
 
+        // Counterpart of EmptyServices82Departments for the internal model.
+        private static readonly ZenreTix.CRM.Services.Department[] EmptyCrmDepartments = new ZenreTix.CRM.Services.Department[0];
+
+        /// <summary>
+        /// A null array gives null and an empty array gives a shared empty array; otherwise a new
+        /// array of equal length, in the same order.
+        /// </summary>
         public static ZenreTix.CRM.Services.Department[] FromServices82(this Department[] source)
         {
             if (source == null)
             {
                 return null;
+            }
+
+            // Nothing to convert, so skip the allocation.
+            if (source.Length == 0)
+            {
+                return EmptyCrmDepartments;
             }
 
             ZenreTix.CRM.Services.Department[] target = new ZenreTix.CRM.Services.Department[source.Length];
